The plan cards and the drawn stands are kept in the same text layout, but each has its own hand-written reader, and the two token parsers behind those readers differ only in the enum they accept. The writers also spell the prefix of the "theirs" line as a literal, while the readers use a constant, and only a comment asks that the two agree. A slip in one copy would make a deck silently fail to read back. The layout should be defined once for both kinds, with the existing public methods, the text they write and the results they return unchanged.

Parse and ParseStands do the same job. Each starts with two empty lists, splits the text on newlines, trims each line, looks for two prefixes and hands the remainder to a token parser. The token parsers, Drawn and Stands, are also the same apart from one type: Drawn accepts ArmyPlanKind and Stands accepts DefensivePlan. Any change to how a line is read has to be made twice, and nothing fails if one of the copies is forgotten.

The writers have a sharper version of this weakness. Format begins with the Yours constant but then writes "\ntheirs=" as a literal, and its comment warns that the literal must match the Theirs prefix or Parse will not read it back. FormatStands does the same with "\ntheirstands=" and has no warning at all. If someone changed TheirStands alone, FormatStands would go on writing the old prefix and ParseStands would return an empty list for that side, with no exception to point at the cause.

The smallest repair would be to put the two constants into the two writers. That removes the mismatch but leaves the doubled readers and token parsers, which are most of the repetition. I prefer one private reader, one private writer and one token parser, so that each public method only states which prefixes and which enum it works with. The four public signatures stay as they are, including the tuple element names, so existing callers should compile without a change.

The enum is the only thing that varies by type, so it becomes a type parameter, TCard, on Read and Names. I constrain it to struct, which is all that the generic TryParse asks for. A System.Enum constraint would say more, but it needs a newer language version, and I would have to check what the project builds with. The helpers are private and are used with only two types, both already passed to TryParse and IsDefined today, so the looser constraint costs little. Passing a parsing delegate to the reader would also work, but it would keep two nearly equal token parsers alive.

One difference between the readers needs care. Parse uses if and else if, while ParseStands tests every line against both prefixes with two conditional expressions. These can only disagree on a line that starts with both prefixes at once, which would require one prefix to begin with the other. A "your" prefix and a "their" prefix cannot do that, so the if and else if form gives the stands the same result as before. In both readers a repeated prefix lets the later line win, and null still reads as empty through the same null-coalescing expression.

Take Format with yours holding "A" and theirs holding "B" and "C". At present it returns the Yours prefix, then "A", a newline, "theirs=B,C" and a final newline. Through Write it returns the same characters, with the second prefix coming from Theirs. This relies on Theirs being spelled "theirs=", which the present comment already demands, and on TheirStands being spelled "theirstands=". I should confirm both constants first, because saved text depends on them. Empty lists still produce both lines, each with nothing after its prefix.

For reading, take a stands line whose remainder is a valid DefensivePlan name, a comma and a word that is no member of that enum. Stands keeps the valid name and drops the unknown word, because TryParse fails on it. Names with DefensivePlan makes the same two checks in the same order, so the result is again a list with one name. An empty remainder splits into one empty token, which TryParse rejects, and the list stays empty in both forms.

The limit stays where it is. Last is applied on reading and on writing, and Most is 12, so a list of 15 names loses its first 3 and keeps the last 12. Write calls Last on each side before joining, as both writers do now, and Names ends with the same call as Drawn. The comment on Format has to change, because its warning about a literal no longer describes anything. It can simply say that the text is the one Parse reads back.

Tests should pin the exact strings from Format and FormatStands, including the final newline, since a round trip alone would not notice a changed prefix. Beside that I would want a round trip for each kind, a text holding both kinds of line read by both readers, a repeated prefix, an unknown token and a list of 15. Those expectations should hold equally on the present code, which makes them a fair check that the rewrite changes no result.

@@ -23,6 +23,14 @@
         public const int Most = 12;
 
         public static (IReadOnlyList<string> Yours, IReadOnlyList<string> Theirs) Parse(string kept)
+            => Read<ArmyPlanKind>(kept, Yours, Theirs);
+
+        /// <summary>
+        /// Reads one kind of line out of a kept text: the prefixes say whose cards they are,
+        /// and TCard is the enum whose names count.
+        /// </summary>
+        static (IReadOnlyList<string> Yours, IReadOnlyList<string> Theirs) Read<TCard>(
+            string kept, string yourPrefix, string theirPrefix) where TCard : struct
         {
             IReadOnlyList<string> yours = System.Array.Empty<string>(); IReadOnlyList<string> theirs = System.Array.Empty<string>();
             // Null reads as empty; unrecognised lines are skipped, and if a prefix appears twice
@@ -30,48 +38,34 @@
             foreach (var line in (kept ?? string.Empty).Split('\n'))
             {
                 var l = line.Trim();
-                if (l.StartsWith(Yours, System.StringComparison.Ordinal)) yours = Drawn(l.Substring(Yours.Length));
-                else if (l.StartsWith(Theirs, System.StringComparison.Ordinal)) theirs = Drawn(l.Substring(Theirs.Length));
+                if (l.StartsWith(yourPrefix, System.StringComparison.Ordinal)) yours = Names<TCard>(l.Substring(yourPrefix.Length));
+                else if (l.StartsWith(theirPrefix, System.StringComparison.Ordinal)) theirs = Names<TCard>(l.Substring(theirPrefix.Length));
             }
             return (yours, theirs);
         }
 
         /// <summary>
-        /// The literal "theirs=" must match the Theirs prefix, or Parse will not read it back.
+        /// Writes the text that Parse reads back, under the same two prefixes.
         /// </summary>
         public static string Format(IReadOnlyList<string> yours, IReadOnlyList<string> theirs)
-            => Yours + string.Join(",", Last(yours)) + "\ntheirs=" + string.Join(",", Last(theirs)) + "\n";
+            => Write(Yours, yours, Theirs, theirs);
 
         /// <summary>The drawn stands kept the same way as the plan cards.</summary>
         public static (IReadOnlyList<string> Yours, IReadOnlyList<string> Theirs) ParseStands(string kept)
-        {
-            IReadOnlyList<string> yours = System.Array.Empty<string>(); IReadOnlyList<string> theirs = System.Array.Empty<string>();
-            foreach (var line in (kept ?? string.Empty).Split('\n'))
-            {
-                var l = line.Trim();
-                yours = l.StartsWith(YourStands, System.StringComparison.Ordinal) ? Stands(l.Substring(YourStands.Length)) : yours;
-                theirs = l.StartsWith(TheirStands, System.StringComparison.Ordinal) ? Stands(l.Substring(TheirStands.Length)) : theirs;
-            }
-            return (yours, theirs);
-        }
+            => Read<DefensivePlan>(kept, YourStands, TheirStands);
 
         public static string FormatStands(IReadOnlyList<string> yours, IReadOnlyList<string> theirs)
-            => YourStands + string.Join(",", Last(yours)) + "\ntheirstands=" + string.Join(",", Last(theirs)) + "\n";
+            => Write(YourStands, yours, TheirStands, theirs);
 
-        static IReadOnlyList<string> Stands(string text)
+        /// <summary>
+        /// The names on one line, in the order drawn. A token that is no defined member of TCard
+        /// is dropped.
+        /// </summary>
+        static IReadOnlyList<string> Names<TCard>(string text) where TCard : struct
         {
             var names = new List<string>();
             foreach (var token in text.Split(','))
-                if (TryParse(token.Trim(), out DefensivePlan one) && IsDefined(typeof(DefensivePlan), one))
-                    names.Add(one.ToString());
-            return Last(names);
-        }
-
-        static IReadOnlyList<string> Drawn(string text)
-        {
-            var names = new List<string>();
-            foreach (var token in text.Split(','))
-                if (TryParse(token.Trim(), out ArmyPlanKind one) && IsDefined(typeof(ArmyPlanKind), one))
+                if (TryParse(token.Trim(), out TCard one) && IsDefined(typeof(TCard), one))
                     names.Add(one.ToString());
             return Last(names);
         }
@@ -82,5 +76,13 @@
         /// </summary>
         static IReadOnlyList<string> Last(IReadOnlyList<string> drawn)
             => drawn.Count > Most ? drawn.Skip(drawn.Count - Most).ToList() : drawn;
+
+        /// <summary>
+        /// Lays out one kind of line for keeping: yours first, then theirs, each under its prefix
+        /// and each ending in a newline.
+        /// </summary>
+        static string Write(string yourPrefix, IReadOnlyList<string> yours, string theirPrefix, IReadOnlyList<string> theirs)
+            => yourPrefix + string.Join(",", Last(yours)) + "\n"
+             + theirPrefix + string.Join(",", Last(theirs)) + "\n";
     }
 }
